The synchronization state in the base communicator takes more code than it needs. The setters of IsForegroundCmdWaiting and IsBulkCmdInterrupt spell out the same locking twice, the command mutex is declared as null only to be filled in by a constructor that does nothing else, and simple getters are spread over four lines each. Please simplify this so that the locking rule for the flags is stated once and the mutex is set where it is declared. Property names, returned values, locking behaviour and argument-free construction by derived communicators must stay as they are.

The two command flags, IsForegroundCmdWaiting and IsBulkCmdInterrupt, have setters that are identical apart from the field they assign. Each enters lock(this), stores value and leaves again. Their getters return the field directly without taking the lock. So the rule for changing a flag exists twice, and anyone who wants to alter or even understand it has to compare both copies to be sure they really agree.

The mutex has a similar problem in another form. _SyncCmdsMutext is declared with an explicit null, and a constructor a few lines below replaces that null with a new Mutex. The constructor has no other statement. A reader who sees only the declaration is led to think the field may legitimately be null, when in fact every instance receives a mutex during construction.

For the flags I want one small private method, SetCommandFlag, that takes the field by ref and the new value and does the assignment inside lock(this). Both setters then become a single call. Passing the field by ref is what lets one body serve two fields, and it writes straight into the instance field, so no copy or write-back is involved. I place it under the existing comment about methods that support synchronization of the commands, since that is exactly its job.

The tempting alternative is to drop the lock altogether and mark both fields volatile, because a bool assignment is atomic anyway. That would be shorter still, but it is not the same behaviour. Today a setter waits if another thread holds the monitor of the communicator object, and a derived class or an outside holder of the object may rely on that, deliberately or not. I cannot settle that from these properties, so I keep the monitor and only remove the repetition.

Replacing lock(this) with a private lock object is ruled out for the same reason. It is often the better habit, but it changes which threads exclude each other, and that deserves its own decision. Nor do I add a lock to the getters: they read without waiting now, and a thread polling the interrupt flag during a long command should probably not start to block. The comment on the new method says plainly that reads do not take the lock, so that the asymmetry is not mistaken for an oversight.

For the mutex, creating it in the field initializer makes the constructor redundant, and the compiler then supplies one without parameters. DTMHartCommunicator and DTMProfibusCommunicator derive from this class, and their constructors, whether written out or implied, still chain to a base constructor that takes no arguments. The summary comment that says only "Constructor" goes with it, as does the remark about initializing the mutex.

Construction order is worth checking, since the assignment moves from the constructor body to an initializer. Field initializers of a class run just before its constructor body, and the base part finishes before the body of a derived constructor begins. With this class's constructor containing nothing but the assignment, a derived constructor body that touches SyncCmdsMutext finds a mutex there both before and after. One theoretical difference remains: the supplied constructor need not have public accessibility, so code that looked up a public one on this type by reflection would notice. I consider that very unlikely, but a quick search would confirm it.

Take a fresh communicator on which a caller sets IsForegroundCmdWaiting to true. Under the present code the setter locks the object, stores true in _IsForegroundCmdWaiting and releases the lock; the getter then returns true, while IsBulkCmdInterrupt still returns whatever it held. With the shared method, the setter passes that same field by ref, the method locks the same object and stores true, and the getter again returns true. The other flag is untouched, because only the referenced field is written.

Now take the contended case: thread A is inside a lock on the communicator and thread B sets IsBulkCmdInterrupt to true. At present B waits until A leaves, and a reader polling the property meanwhile gets the old value without waiting. With the shared method B waits at the same monitor, one call deeper, and the reader sees the same thing. If A itself sets the flag while holding the lock, the monitor is reentrant for that thread, so it goes through in both versions.

The getters of ProtocolId, SyncCmdsMutext and the two flags hold only a return statement, so I write them on one line, and the flag setters likewise. This is purely a matter of shape: the values returned are the same expressions, and ProtocolId keeps its place as the virtual default. It belongs with the rest because the aim is for the property section to show at a glance which accessors do something, namely the two that go through the shared method.

What could go wrong is mainly a mix-up of fields, a copy mistake in which the interrupt setter passes the foreground field. The compiler would accept that, as both are bool. A test should therefore use a minimal derived class and check each flag on its own: set one to true, assert that the other is still false, set it back, then do the same the other way round. That pins down the one new way in which this code can be wrong.

A second test should check that SyncCmdsMutext is not null right after construction, that reading it twice gives the same object, and that two communicators have different mutexes. A third can hold the monitor of the instance on one thread and check that a setter on another thread completes only after release, while a getter returns at once. Together these cover what other code can rely on, and nothing in the derived classes should need to change.

@@ -14,22 +14,28 @@
 		protected bool _IsBulkCmdInterrupt=false;
 
 		//-- To synchronously execute the background commands
-		protected Mutex _SyncCmdsMutext=null;
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public DTMBaseCommunicator()
-		{
-			//-- Initialize the Mutex
-			_SyncCmdsMutext = new Mutex();
-		}
+		protected Mutex _SyncCmdsMutext=new Mutex();
 
 		public virtual void UpdateDeviceStatus(string invokeId, string Response)
 		{
 		
 		}
 		//Methodsto support synchronization of the commands
+
+		/// <summary>
+		/// Sets one of the command flags while holding the lock on this communicator.
+		/// Both flags share this lock; reading a flag does not take it.
+		/// </summary>
+		/// <param name="flag">The flag field to be set</param>
+		/// <param name="value">The new value of the flag</param>
+		private void SetCommandFlag(ref bool flag, bool value)
+		{
+			lock(this)
+			{
+				flag = value;
+			}
+		}
+
 		public virtual void getLock()
 		{
    
@@ -71,51 +77,27 @@
 		//-- Properties that needs to be defined in the derived communicator classes
 		public virtual string ProtocolId
 		{
-			get
-			{
-				return "";
-			}
+			get { return ""; }
 		}
 
 		//-- Property used to indicate the fore ground command waiting to be executed
 		public bool IsForegroundCmdWaiting
 		{
-			set
-			{
-				lock(this)
-				{
-					this._IsForegroundCmdWaiting = value;
-				}
-			}
-			get
-			{
-				return _IsForegroundCmdWaiting;
-			}
+			set { SetCommandFlag(ref this._IsForegroundCmdWaiting, value); }
+			get { return this._IsForegroundCmdWaiting; }
 		}
 
 		//-- Property that can be used to set the Interrupt for the current bulk commands
 		public bool IsBulkCmdInterrupt
 		{
-			set
-			{
-				lock(this)
-				{
-					this._IsBulkCmdInterrupt = value;
-				}
-			}
-			get
-			{
-				return this._IsBulkCmdInterrupt;
-			}
+			set { SetCommandFlag(ref this._IsBulkCmdInterrupt, value); }
+			get { return this._IsBulkCmdInterrupt; }
 		}
 
 		//-- Property used to access the Sync Mutext
 		public Mutex SyncCmdsMutext
 		{
-			get
-			{
-				return this._SyncCmdsMutext;
-			}
+			get { return this._SyncCmdsMutext; }
 		}
 	}
 }
